DefaultSerializer only matches a registered serializer against one exact type. A family of related classes therefore needs one registration per class. A forgotten one is either silently written member by member through reflection or, as a declared member type, fails with "is not serializable". Please let callers register one serializer for a class or interface and everything below it, through a new MapHierarchySerializer<T>. Exact registrations must still win, the closest ancestor should apply otherwise, and a tie between unrelated ancestors should raise SerializationException. Plain member values and setups without such registrations must behave as today.

The serializer keeps a single dictionary, SerializerMap, and its own comment says that lookups do not consider base classes or interfaces. MapSerializer<T> stores under typeof(T), and GetMappedSerializer does one TryGetValue with the type it is given. That is clear and predictable, but a registration for a base class says nothing about its subclasses, and one for an interface says nothing about the classes that implement it.

The gap shows differently in the two places that ask for a serializer. In Serialize, a null answer leads to SerializeUsingReflection, so an object of an unregistered subclass is written quietly in a different shape from its siblings. In SerializeValue, a member whose declared type is such a subclass finds no serializer, is not one of the simple kinds, and reaches the throw. The first case worries me more, because nothing signals that the registration was forgotten.

Take a class Shape with a subclass Circle, and a call to MapSerializer<Shape>. Today a member declared as Circle asks the map for typeof(Circle), gets null and ends in a SerializationException whose text is the type name followed by " is not serializable". A Circle passed directly to Serialize skips the registered serializer and is read by reflection. With MapHierarchySerializer<Shape> instead, both go to the Shape serializer, and the member's entry holds whatever that serializer returns.

The tempting shortcut is to make MapSerializer itself match subclasses. I reject that, because existing registrations would suddenly reach objects that are written by reflection today, and the resulting dictionaries would change under callers who asked for nothing. Data already saved in that shape probably has a reader that expects it. Widening has to be something the caller opts into, so it gets its own method and its own map, and MapSerializer keeps meaning exactly T.

With two maps the order of precedence matters. An exact registration is the most specific statement a caller can make, so it is consulted first everywhere. That also gives a natural way to carve an exception out of a family: register Shape for the hierarchy and Circle exactly, and only Circle is treated differently. I rename the private lookup to GetExactSerializer so that the two questions cannot be confused at the call sites; being private, the name is of no concern to callers.

Next is which ancestor applies when several are registered. If both Shape and a more derived RoundShape cover Circle, the derived one should win, whichever was registered first. I collect every registered type that is assignable from the requested one, then discard any candidate that is itself assignable from another candidate. What remains is the closest set. IsAssignableFrom treats classes and interfaces alike and counts the type itself, so T is covered by its own registration, and a registration for object naturally loses to anything narrower.

Walking the BaseType chain would be a little cheaper, but it does not see interfaces, and an interface type has no base class to walk. Interfaces would need a second search and a rule for combining the two. One assignability rule is easier to explain, and the number of hierarchy registrations is probably small enough for a scan of the keys not to matter.

Two unrelated ancestors can both survive, for example when Circle derives from Shape and implements a separately registered IDrawable. Neither is closer than the other. Choosing by registration order would make the written data depend on the order of setup code, which is a miserable thing to trace later. I throw a SerializationException that names the requested type and two of the competing registrations. The caller settles it with an exact registration for Circle, which is found before the hierarchy search runs.

Plain member values need care. Strings and primitives implement many interfaces and derive from object, so a broad registration such as MapHierarchySerializer<object> would swallow every name and number if the hierarchy were consulted straight after the exact map. In SerializeValue I therefore search it only once the simple kinds have been dealt with, just before the throw. A string member holding "Ace" stays "Ace" with or without a registration for object, while a decimal member, which is not a primitive and throws today, would go to that serializer.

That placement has another benefit for compatibility: inside SerializeValue the new search only ever sees members that would otherwise throw. In Serialize it only runs when no exact serializer exists, and with an empty hierarchy map it returns null, leaving reflection as the fallback. The tests in HostJobsTests construct a DefaultSerializer with no arguments and compare the JSON text of a serialized card with that of its copy; without a call to the new method, this class contributes the same dictionaries to that comparison.

The lookup for a member keeps using the declared type rather than the runtime type of the value. A Circle stored in a member declared as Shape is still written by whatever serves Shape. Switching to the runtime type would be a separate decision with its own consequences, so I leave it alone and only bring the comment into line. A null member value is likewise handed to the hierarchy serializer as it is to an exact one, so a serializer registered this way has to cope with null.

Fields holding a collection are a related trap. SerializeField returns as soon as the value is an ICollection, before any serializer lookup, so even an exact registration has no say there. Including such fields for hierarchy registrations alone would be inconsistent, and including them for both would add entries to existing output. I keep the omission and state in the comment that registrations do not affect it, since someone registering a collection interface could well expect otherwise.

Several comments would become false or incomplete otherwise. The opening description speaks only of the exact runtime type, and the remark above the throw uses "no mapped serializer" for what will be two kinds of registration. I update both, and describe on each registration method what it covers and which one wins.

Tests should pin down a subclass and an interface implementer reaching the hierarchy serializer, both as the top-level object and as a declared member. They should check that an exact registration beats a hierarchy one, that the closer of two related ancestors wins in either registration order, and that two unrelated ones raise SerializationException. A last pair should show that a registration for object leaves string, enum and Type members untouched, and that MapSerializer on a base class still ignores its subclasses.

@@ -1,9 +1,10 @@
 /*
  * Turns an object into a dictionary of member names to values. A serializer registered for the
- * object's exact runtime type takes over completely. Otherwise public properties are read by
- * reflection first, then public non-const fields. Each member value gets its own lookup by
- * declared type: a mapped serializer, a Type written as its assembly-qualified name, or a
- * primitive, string or enum kept as it is; anything else throws SerializationException.
+ * object's exact runtime type, or else for its closest registered ancestor, takes over
+ * completely. Otherwise public properties are read by reflection first, then public non-const
+ * fields. Each member value gets its own lookup by declared type: an exactly mapped serializer,
+ * a Type written as its assembly-qualified name, a primitive, string or enum kept as it is, or
+ * a hierarchy serializer; anything else throws SerializationException.
  */
 using BravoNor.Engine;
 using System;
@@ -21,16 +22,33 @@
 		private readonly Dictionary<Type, Serializer> SerializerMap = new Dictionary<Type, Serializer>();
 		
 		/// <summary>
+		/// Keyed by the top type of a hierarchy; consulted only when SerializerMap has no match.
+		/// </summary>
+		private readonly Dictionary<Type, Serializer> HierarchySerializerMap = new Dictionary<Type, Serializer>();
+		
+		/// <summary>
+		/// Covers T alone and wins over any hierarchy registration. A later registration for the
+		/// same type replaces the earlier one.
+		/// </summary>
+		public void MapSerializer<T>(Serializer serializer)
+		{
+			SerializerMap[typeof(T)] = serializer;
+		}
+		
+		/// <summary>
+		/// Covers T and every type that derives from or implements it; the closest registered
+		/// ancestor wins. Members declared as a primitive, string, enum or Type are not affected.
 		/// A later registration for the same type replaces the earlier one.
 		/// </summary>
-		public void MapSerializer<T>(Serializer serializer)
-		{
-			SerializerMap[typeof(T)] = serializer;
+		public void MapHierarchySerializer<T>(Serializer serializer)
+		{
+			HierarchySerializerMap[typeof(T)] = serializer;
 		}
 		
 		public Dictionary<string, object> Serialize(object obj)
         {
-			var serializer = GetMappedSerializer(obj.GetType());
+			var type = obj.GetType();
+			var serializer = GetExactSerializer(type) ?? FindHierarchySerializer(type);
 			if(serializer == null)
 			{
 				return SerializeUsingReflection(obj);
@@ -64,8 +82,9 @@
 		private void SerializeField(FieldInfo field, object obj, IDictionary<string, object> propertyMap)
 		{
 			var value = field.GetValue(obj);
-			// A field whose current value is a collection is left out of the map entirely; a null
-			// value is not a collection and still goes through SerializeValue.
+			// A field whose current value is a collection is left out of the map entirely, even if
+			// an exact or hierarchy serializer covers its type; a null value is not a collection
+			// and still goes through SerializeValue.
 			if(value is ICollection)
 			{
 				return;
@@ -108,8 +127,8 @@
         private object SerializeValue(Type type, object value)
 		{
             // Uses the declared member type, not the value's runtime type, so a subclass stored in
-            // a base-typed member is written by the base type's serializer.
-            var serializer = GetMappedSerializer(type);
+            // a base-typed member is written by the serializer that covers the base type.
+            var serializer = GetExactSerializer(type);
             if(serializer != null)
             {
             	return serializer.Serialize(value);
@@ -122,17 +141,73 @@
 			{
 				return value;
             }
-			// For example, a List<int> property with no mapped serializer ends here.
+			// Searched last, so that a registration for a broad type such as object does not take
+			// over the plain values handled above.
+			var hierarchySerializer = FindHierarchySerializer(type);
+			if(hierarchySerializer != null)
+			{
+				return hierarchySerializer.Serialize(value);
+			}
+			// For example, a List<int> property with no exact or hierarchy serializer ends here.
 			throw new SerializationException(type + " is not serializable");
 		}
 
-		private Serializer GetMappedSerializer(Type type)
+		private Serializer GetExactSerializer(Type type)
         {
             Serializer serializer;
             SerializerMap.TryGetValue(type, out serializer);
             return serializer;
         }
 
+		/// <summary>
+		/// Returns the serializer of the closest registered ancestor, counting the type itself, or
+		/// null when no hierarchy registration covers the type.
+		/// </summary>
+		private Serializer FindHierarchySerializer(Type type)
+		{
+			var ancestors = GetRegisteredAncestors(type);
+			Type closest = null;
+			foreach(var candidate in ancestors)
+			{
+				if(HasCloserType(candidate, ancestors))
+				{
+					continue;
+				}
+				if(closest != null)
+				{
+					// Picking one would make the written data depend on registration order.
+					throw new SerializationException(type + " matches unrelated hierarchy serializers for " + closest + " and " + candidate);
+				}
+				closest = candidate;
+			}
+			return closest == null ? null : HierarchySerializerMap[closest];
+		}
+
+		private List<Type> GetRegisteredAncestors(Type type)
+		{
+			var ancestors = new List<Type>();
+			foreach(var registered in HierarchySerializerMap.Keys)
+			{
+				if(registered.IsAssignableFrom(type))
+				{
+					ancestors.Add(registered);
+				}
+			}
+			return ancestors;
+		}
+
+		private static bool HasCloserType(Type candidate, List<Type> ancestors)
+		{
+			foreach(var other in ancestors)
+			{
+				if(other != candidate && candidate.IsAssignableFrom(other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static object GetValueAsTypeString(object value)
 		{
 			if(value != null)
